Chat text mishandles several kinds of characters when emoji are picked out. Depending on the runtime, one flag, skin-toned emoji or joined family can come back as several emoji, each taking its own space. Keycaps such as 1️⃣ are left as plain text. Rare Chinese characters such as 𠮷 are treated as emoji and disappear from the message, and half of a surrogate pair makes the call throw. Each emoji a user sees should count as exactly one, on every runtime, and everything else, including a stray surrogate, should stay in the text unchanged.

`SanitizeText` has two jobs. It produces a text in which every emoji is replaced by two spaces, and it returns a list that pairs each emoji with the index of its first space. `TextWithEmoji` takes both results, and probably uses the index to place an image over the gap. So a wrong decision about where an emoji starts or ends becomes a wrong picture, or a hole in the sentence.

The present loop relies on `StringInfo.GetTextElementEnumerator` for the splitting, then looks only at the first code point of each element. That leaves two separate decisions to get right: which characters belong together, and whether the group is an emoji. I find trouble in both.

The grouping depends on the runtime. Before .NET 5, a text element is a base character or surrogate pair plus the combining marks that follow it. From .NET 5 on, it is a full grapheme cluster. Unity's runtime probably follows the older rule, while a test project may well run on a newer one, so the same message can give different lists in the two places.

Under the older rule, "👨‍👩‍👧" splits into five elements: three people and two zero width joiners. The present lines record three emoji at indexes 0, 3 and 6, with the joiners left between them, and the output is eight characters long. Under the new lines the sequence is one emoji at index 0 and the output is two spaces. In the same way, "Hi 👍🏽" gives a thumb at index 3 and a loose colour swatch at index 5 today, and afterwards a single entry at index 3 that holds both code points.

The test on the code point has its own fault, which does not depend on the runtime. `codePoint >= 0x1F000` has no upper limit, so it also accepts the supplementary Chinese characters that begin at U+20000. For "𠮷野家" the first code point is 0x20BB7, so the present lines list 𠮷 as an emoji and output two spaces followed by "野家". With the range closed at 0x1FFFF, the list is empty and the output equals the input. For a chat this matters, because such characters occur in real names.

Keycaps fail the other way round. The string "1️⃣" starts with the digit 1, code point 0x31, which lies in neither range, so it is appended as text today on any runtime. It has to be recognised by its ending: a digit, `#` or `*`, an optional variation selector, and then the enclosing keycap U+20E3. Requiring that last mark is what keeps ordinary digits safe. "1️⃣ ok" then gives one emoji at index 0, and the output is three spaces followed by "ok".

The last fault is the exception. `char.ConvertToUtf32(element, 0)` throws an `ArgumentException` when the element is an unpaired surrogate, which is what remains when a message is cut in the middle of an emoji. A text helper for chat should not fail on that. I read a code point through a small helper that combines the two halves only when `char.IsSurrogatePair` confirms them, and otherwise returns the single char. An unpaired surrogate falls in no emoji range, so it is copied as it stands.

I considered keeping the enumerator and merging neighbouring elements afterwards. That would need nearly all of the same rules, and it would have to cope with two different kinds of input, because a newer runtime has already merged some of the elements. A direct scan over the string, asking at each index how long the emoji there is, gives the same answer everywhere. A length of 0 means that no emoji starts at that index, and then exactly one code point is copied.

A regular expression would be the other obvious choice. .NET patterns work on UTF-16 units, so every range above U+FFFF has to be written as surrogate pairs, and I would not want to maintain that. Short methods with the ranges in plain hexadecimal match the condition that is there now and are easier to check against the Unicode charts.

The rule for a sequence goes in this order. After the first code point, a regional indicator takes a second one if it follows directly, which makes a flag. Then come the modifiers: combining marks, the five skin tones and the tag characters used by flags such as England's. After that, as long as a joiner is followed by another symbol, the joiner, the symbol and its modifiers belong to the same emoji. Four regional indicators in a row therefore give two flags, because each emoji takes at most one pair at its start.

Combining marks need some care, because the present text elements already attach them to the emoji in front. The red heart is U+2764 with the variation selector U+FE0F behind it, and today the stored string contains both. I test the Unicode category for all three kinds of mark, so that string stays the same for whatever looks up the image. After a joiner I also accept symbols from U+2190 to U+2BFF, since the black bird ends in U+2B1B and the head-shaking face in U+2194, and neither lies in the emoji ranges. On their own those symbols remain text, as they are now.

Some edges deserve a decision. A joiner at the end of the message, or one followed by a letter, is not absorbed and stays in the text. A single regional indicator still counts as an emoji, because it lies above U+1F000 and does so today. A skin tone with nothing in front of it also remains an emoji of its own. A null input still gives an empty text and an empty list.

The signature, the tuple type and the two spaces per emoji stay as they are, so the call in `TextWithEmoji` compiles unchanged. What changes for it is the string inside a tuple, which can now be a whole sequence. The emoji image set still has to be checked for flags, families, skin tones and keycaps, because a sequence without an image would probably show only the gap. The summary comment should also say that a sequence counts as one, since that is now part of what the method promises.

Tests should pin the exact output and the exact tuples, not only the number of entries. I would cover a family, a skin tone after some text, two flags side by side, the tagged England flag, a keycap next to a plain digit, the red heart with its variation selector, 𠮷 as text, and an unpaired surrogate at the start and at the end. Two emoji with a letter between them are worth adding too, because the second index must count the two spaces of the first emoji and not the length of its original string.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class Utils
     {
+        const char ZeroWidthJoiner = '\u200D';
+        const char EnclosingKeycap = '\u20E3';
+        const char EmojiVariationSelector = '\uFE0F';
+
         public static Sprite LoadSprite(string name)
         {
             return Resources.Load<Sprite>("Sprites/" + name);
@@ -128,29 +132,137 @@
 
         /// <summary>
         /// The text with each emoji replaced by two spaces (the room its image takes), and each emoji with the index of the first.
+        /// An emoji of several code points (a flag, a skin tone, a joined family, a keycap) counts as one.
         /// </summary>
         public static List<UIEmojiHelper.PosStringTuple> SanitizeText(string input, ref string output)
         {
             var emojis = new List<UIEmojiHelper.PosStringTuple>();
             var text = new StringBuilder();
-            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(input ?? string.Empty);
-            while (elements.MoveNext())
-            {
-                string element = elements.GetTextElement();
-                int codePoint = char.ConvertToUtf32(element, 0);
-                if (codePoint >= 0x1F000 || (codePoint >= 0x2600 && codePoint <= 0x27BF))
+            string source = input ?? string.Empty;
+            int index = 0;
+            while (index < source.Length)
+            {
+                int length = GetEmojiLength(source, index);
+                if (length > 0)
                 {
-                    emojis.Add(new UIEmojiHelper.PosStringTuple(text.Length, element));
+                    emojis.Add(new UIEmojiHelper.PosStringTuple(text.Length, source.Substring(index, length)));
                     text.Append("  ");
                 }
                 else
                 {
-                    text.Append(element);
+                    length = GetCodePointLength(source, index);
+                    text.Append(source, index, length);
                 }
+
+                index += length;
             }
 
             output = text.ToString();
             return emojis;
         }
+
+        /// <summary>
+        /// The number of chars of the whole emoji that starts at the index, 0 when none starts there.
+        /// </summary>
+        static int GetEmojiLength(string text, int index)
+        {
+            int codePoint = GetCodePoint(text, index);
+            if (!IsEmoji(codePoint))
+            {
+                return GetKeycapLength(text, index);
+            }
+
+            int end = index + GetCodePointLength(text, index);
+            if (IsRegionalIndicator(codePoint) && end < text.Length && IsRegionalIndicator(GetCodePoint(text, end)))
+            {
+                end += GetCodePointLength(text, end);
+            }
+
+            end = SkipModifiers(text, end);
+            while (end + 1 < text.Length && text[end] == ZeroWidthJoiner && IsJoinable(GetCodePoint(text, end + 1)))
+            {
+                end = SkipModifiers(text, end + 1 + GetCodePointLength(text, end + 1));
+            }
+
+            return end - index;
+        }
+
+        /// <summary>
+        /// The number of chars of a keycap (a digit, # or * inside a key) at the index, 0 when there is none.
+        /// </summary>
+        static int GetKeycapLength(string text, int index)
+        {
+            char key = text[index];
+            if ((key < '0' || key > '9') && key != '#' && key != '*')
+            {
+                return 0;
+            }
+
+            int end = index + 1;
+            if (end < text.Length && text[end] == EmojiVariationSelector)
+            {
+                end++;
+            }
+
+            return end < text.Length && text[end] == EnclosingKeycap ? end + 1 - index : 0;
+        }
+
+        static int SkipModifiers(string text, int index)
+        {
+            while (index < text.Length && IsModifier(text, index))
+            {
+                index += GetCodePointLength(text, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Whether the code point changes the emoji before it: a skin tone, a tag of a regional flag or a combining mark.
+        /// </summary>
+        static bool IsModifier(string text, int index)
+        {
+            int codePoint = GetCodePoint(text, index);
+            if ((codePoint >= 0x1F3FB && codePoint <= 0x1F3FF) || (codePoint >= 0xE0020 && codePoint <= 0xE007F))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        static bool IsEmoji(int codePoint)
+        {
+            return (codePoint >= 0x1F000 && codePoint <= 0x1FFFF) || (codePoint >= 0x2600 && codePoint <= 0x27BF);
+        }
+
+        /// <summary>
+        /// Whether the code point can follow a joiner: an emoji, or an arrow or shape that is plain text on its own.
+        /// </summary>
+        static bool IsJoinable(int codePoint)
+        {
+            return IsEmoji(codePoint) || (codePoint >= 0x2190 && codePoint <= 0x2BFF);
+        }
+
+        static bool IsRegionalIndicator(int codePoint)
+        {
+            return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
+        }
+
+        /// <summary>
+        /// The code point at the index; an unpaired surrogate stands for itself.
+        /// </summary>
+        static int GetCodePoint(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
+        static int GetCodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
     }
 }
